The start page only refreshes when code outside it asks for it. Someone who works in another document for a while and then returns to the start page sees the recent projects as they were at the last refresh, which can be out of date.

Please add an opt-in setting that makes the start page refresh itself whenever the user comes back to it. A shell or module should be able to switch it on by exporting a MEF bool value under the contract name "StartPageRefreshOnReturn". Without that export nothing changes, and the very first showing must not trigger an extra refresh.

The start page has a Refresh method whose comment says it exists for an outside call and hands the request to StartPageViewUserControl. The constructor does nothing beyond InitializeComponent, so the page does not watch its own visibility. Whether the recent projects are current when the user returns therefore depends on some other part of the program remembering to call Refresh at the right moment.

The constructor comment also matters here: the instance is a shared export, created once per container. The page a user leaves and comes back to is the same object, holding whatever it held before. A fresh instance per visit would hide the problem, but sharing is a deliberate choice and I leave it alone.

For the signal I use IsVisibleChanged on the inner StartPageViewUserControl. The pane itself is a tab, and its header can stay on screen while another document is in front, so the visibility of the pane is a poor measure of whether the user is looking at the page. The inner control is the content, which should leave the visible tree when another tab is selected and return when this one is. It is also a plain WPF event, so nothing depends on docking-specific selection callbacks.

The behaviour is opt-in because a refresh has a cost I cannot judge from here: the inner control probably reloads its list, and the selected row may be lost. A shell that already calls Refresh itself would also get the work done twice. The class receives its collaborators through MEF, so an optional import is the natural way in. A bare property would be hard to reach, since importers most likely hold the page through INFStartPageView. With AllowDefault set, a missing export leaves RefreshOnReturn at false and composition still succeeds.

Timing is the first trap. MEF fills the imported property only after the constructor has run, so deciding in the constructor whether to subscribe would always see false. I subscribe unconditionally and read the option inside the handler. The same reasoning applies to the marker for the first showing: it is recorded whether or not the option is on, so the order of composition and first display does not matter.

The first showing needs separate treatment. When the page appears for the first time the control turns visible exactly as it does on a later return, yet nothing has had a chance to go stale. The handler therefore only sets _HasBeenShown on that occasion and leaves. Changes to not visible are ignored altogether, because refreshing a page the user is just leaving is wasted effort.

I do not call Refresh directly from the event. Visibility changes arrive while WPF is still rearranging the tabs, and rebuilding a list in the middle of that is asking for trouble. The handler posts the work through the Dispatcher instead. Dragging the pane to another place can take the content out and put it back, possibly more than once in a single operation, so _ReturnRefreshPending keeps at most one request queued. When the queued call runs it clears that marker and checks that the control is still visible. If the user has already moved on, it does nothing and the next return queues a new request.

Take a module that exports true under "StartPageRefreshOnReturn", and a user who opens the start page, switches to a document and switches back. Today the control becomes visible, hidden and visible again, and no refresh follows from any of it. With the new behaviour the first change to visible sets _HasBeenShown, the change to hidden is ignored, and the second change to visible queues one refresh. If the export is missing or false, the same sequence still sets the marker but queues nothing, so the user sees what they see today.

Existing callers of Refresh are not affected: its signature stays, and an outside call still goes through immediately, even while a queued one is waiting. Its comment speaks only of an outside call, which stops being the whole truth, so it has to mention the page's own use as well. The contract name becomes a public constant so that exporters able to reference this class need not repeat the string. There should be at most one export under that name, because the import takes a single value. The remaining check is by hand: whether the inner control's refresh keeps the user's place in the list well enough for the option to be pleasant.

A test should compose the page with the export set to true, show it, hide it and show it again, let the dispatcher drain, and expect exactly one refresh. Companion cases should pin down no refresh on the first showing, none without the export, one for several quick hide and show changes before the dispatcher runs, and none when the page is hidden again before the queued call executes.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using Microsoft.Practices.Prism.Events;
@@ -18,6 +19,17 @@
         /// this part.
         /// </summary>
         IEventAggregator _EventAggregator;
+
+        /// <summary>
+        /// Set when the inner user control becomes visible for the first time; only later showings
+        /// count as a return to the start page.
+        /// </summary>
+        bool _HasBeenShown;
+
+        /// <summary>
+        /// True while a refresh caused by a return is queued on the dispatcher.
+        /// </summary>
+        bool _ReturnRefreshPending;
         #endregion
 
         #region Construction
@@ -29,6 +41,10 @@
             // The instance is a shared export, so this constructor runs once per container and all
             // importers get the same start page.
             InitializeComponent();
+
+            // RefreshOnReturn is imported after this constructor, so the handler is always attached
+            // and reads the option whenever the page is shown.
+            StartPageViewUserControl.IsVisibleChanged += StartPageViewUserControl_IsVisibleChanged;
         }
         #endregion
 
@@ -54,6 +70,18 @@
         #endregion
 
         #region Injection Points
+
+        /// <summary>
+        /// MEF contract name of the optional bool export that sets <see cref="RefreshOnReturn"/>.
+        /// </summary>
+        public const string RefreshOnReturnContract = "StartPageRefreshOnReturn";
+
+        /// <summary>
+        /// if true, the start page refreshes itself each time the user comes back to it.
+        /// stays false if no part exports a value for the contract
+        /// </summary>
+        [Import(RefreshOnReturnContract, AllowDefault = true)]
+        public bool RefreshOnReturn { get; set; }
 
         /// <summary>
         /// i.e. defines the RecentProjects. See DataGrid inside the control. could be done via events with separated module.
@@ -92,7 +120,8 @@
         #region Method
 
         /// <summary>
-        /// overrides base control refresh call to call by outside call refresh on StartPageViewUserControl
+        /// overrides base control refresh call to call by outside call refresh on StartPageViewUserControl.
+        /// the page also calls it itself when the user returns and RefreshOnReturn is set
         /// </summary>
         public void Refresh()
         {
@@ -107,6 +136,39 @@
         {
             StartPageViewUserControl.ClearRecentProjectsListSelection();
         }
+
+        /// <summary>
+        /// queues a refresh if the start page becomes visible again and RefreshOnReturn is set
+        /// </summary>
+        private void StartPageViewUserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                return;
+
+            if (!_HasBeenShown)
+            {
+                _HasBeenShown = true;
+                return;
+            }
+
+            if (!RefreshOnReturn || _ReturnRefreshPending)
+                return;
+
+            // The tabs are still being rearranged here, so the refresh waits for the dispatcher.
+            _ReturnRefreshPending = true;
+            Dispatcher.BeginInvoke(new Action(RefreshAfterReturn));
+        }
+
+        /// <summary>
+        /// runs the queued refresh unless the user has left the start page again
+        /// </summary>
+        private void RefreshAfterReturn()
+        {
+            _ReturnRefreshPending = false;
+
+            if (StartPageViewUserControl.IsVisible)
+                Refresh();
+        }
         #endregion
     }
 }
